When CreateMsg is given a bad mail address, the exception says only that some address is malformed. It does not say whether the sender, To, Cc, Bcc or reply-to was at fault, or which entry of a long list. An empty sender is reported just as vaguely. The message should name the field and, for a malformed address, quote the entry, while the exception types stay as they are now. Also, if one attachment cannot be opened, the files already opened for that message must be released at once rather than staying locked.

CreateMsg takes a sender and four address lists and hands each piece to System.Net.Mail. The sender goes into a MailAddress constructor, and every entry of the other lists goes into the Add method of the matching collection. Neither is wrapped in anything, so whatever the library throws is what the caller receives. The library's FormatException says that a string is not in the form required for a mail address, but it does not quote the string, and it cannot know which of the five inputs the string came from.

That matters most because the lists are split before they are added. Addresses cuts on both semicolon and comma, so what fails is often a fragment and not what the user typed. A display name that contains a comma, for instance, becomes two entries, and the first of them has no address in it at all. Somebody looking at the whole list sees nothing wrong, while the quoted fragment would give the cause away immediately.

The sender has a second weakness. The comment above it claims that MailAddress throws FormatException for an empty sender, but an empty string is answered with ArgumentException, about a parameter called address. This is not a far-fetched input: MailAccount reads the sender from its configuration with string.Empty as the fallback, so an account that has never been filled in probably ends up here. The text should say that the sender is empty, and the comment has to be put right along with it.

The third problem is about cleaning up after an error. Attachment opens its file on construction, and the message owns it from then on. The comment says that the file stays open until SendMail disposes the message. If the second file is missing, though, the exception leaves CreateMsg before the message is returned, so nobody holds a reference to it and SendMail never gets it. The first file then stays open until the garbage collector happens to finalize its stream, and until then the user may be unable to move or overwrite it.

For the addresses I want the context added where it is known, which is inside the loop over a list, with the field name passed in. A single handler around the whole of CreateMsg would be shorter, but by then the loop variable is gone and only the generic text is left. Checking the entries beforehand with a pattern of my own is worse still, because it would disagree with the library somewhere and refuse addresses that are accepted today. Letting the library judge and only rewording its refusal keeps the set of accepted addresses exactly as it is.

The exception types should not move. A caller that catches FormatException for a bad address must go on catching it, so I throw a new FormatException carrying the better message and keep the library's exception as the inner one. The empty sender stays an ArgumentException, although its parameter name becomes _from, the name CreateMsg itself uses. A null sender is not touched: it still reaches the constructor and comes back as the library's ArgumentNullException.

Take _to as "abc; ," with a valid sender. Splitting and trimming leave the one entry abc, and today the caller gets a FormatException that mentions neither abc nor the To list. With the new handling the message starts with To: 'abc' is not a valid mail address. and then gives the library's own wording in brackets. If the same text arrives in _replyTo, the message starts with Reply-To instead. Blank pieces are still dropped before anything is added, so a stray separator is never reported as an error.

Take _from as an empty string next. At present the ArgumentException talks about an empty address parameter, which could be read as any of the inputs. Afterwards its message begins with From: the sender address is empty. I compare with string.Empty and do not test for white space, because a sender of blanks is malformed rather than empty for the library. It should keep its FormatException, now with the blanks quoted so that they can be noticed.

For the attachments, the loop needs a handler that disposes the message and rethrows with a bare throw, so the original exception and its stack trace survive. A using block would not do, since on success the message has to leave CreateMsg alive. The handler need only cover the loop: the addresses, subject and body are set before it, and no file is open while that happens. With _files holding an existing a.txt and a missing b.txt, the caller sees the same file-not-found exception as before, but a.txt is closed by the time it arrives.

Only the first bad entry gets reported. Collecting all of them would mean carrying on after a failure and inventing a format for several entries, which seems too much for a message that a user corrects one address at a time. The lists are also handled in the same order as now, sender first, then To, Cc, Bcc and reply-to, so an input with several mistakes fails at the same one as before.

The message texts are in English and live as constants in the class. Moving them into the project's resources would be reasonable later, but that reaches into other files and the wording is useful without it. The bracketed part comes from the framework and may appear in the language of the system, so a test should check for the field name and the quoted entry and not compare the complete string.

Tests should pin down a malformed entry in each of the four lists and in the sender, asserting FormatException, the field name, the entry and a non-null inner exception. An empty sender should give ArgumentException, and a null one ArgumentNullException. For the files, a test can pass one temporary file followed by a path that does not exist, expect the exception, and then delete the temporary file straight away, which on Windows fails while the file is still held. A message with valid input should come back with its recipients and attachments complete and usable.

@@ -10,11 +10,54 @@
 {
 	public static class EmailUtil
 	{
+		// {0} is the field of the message, {1} the entry that was refused and {2} the reason given
+		// by System.Net.Mail.
+		const string MSG_BAD_ADDRESS = "{0}: '{1}' is not a valid mail address. ({2})";
+		const string MSG_NO_SENDER = "From: the sender address is empty.";
+
 		static string[] Addresses(string _list)
 		{
 			// A null list gives an empty array, and "a; ,b" gives the two entries a and b, because
 			// blank pieces are dropped both by the split and after trimming.
 			return (_list ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+		}
+
+		static FormatException BadAddress(string _field, string _address, FormatException _cause)
+		{
+			return new FormatException(string.Format(MSG_BAD_ADDRESS, _field, _address, _cause.Message), _cause);
+		}
+
+		static MailAddress Sender(string _from, string _fromName)
+		{
+			// MailAddress answers an empty string with an ArgumentException that does not say
+			// which address is meant, so the sender is named here with the same exception type.
+			if (_from == string.Empty)
+				throw new ArgumentException(MSG_NO_SENDER, "_from");
+			try
+			{
+				return string.IsNullOrEmpty(_fromName) ? new MailAddress(_from) : new MailAddress(_from, _fromName);
+			}
+			catch (FormatException ex)
+			{
+				throw BadAddress("From", _from, ex);
+			}
+		}
+
+		static void AddAddresses(MailAddressCollection _target, string _field, string _list)
+		{
+			foreach (string a in Addresses(_list))
+			{
+				try
+				{
+					_target.Add(a);
+				}
+				catch (FormatException ex)
+				{
+					// The entry is quoted as it was split, which also shows a display name that
+					// was cut at its comma.
+					throw BadAddress(_field, a, ex);
+				}
+			}
 		}
 
 		/// <returns>SMTP 클라이언트 (서버가 없으면 null)</returns>
@@ -36,27 +79,38 @@
 
 		/// <param name="_to">받는 사람 (; 또는 , 로 여럿)</param>
 		/// <param name="_files">첨부 파일 (빈 칸은 건너뜀)</param>
+		/// <exception cref="ArgumentException">보내는 사람이 빈 문자열일 때</exception>
+		/// <exception cref="FormatException">주소 형식이 잘못됐을 때 (메시지에 필드 이름과 그 주소가 들어감)</exception>
 		public static MailMessage CreateMsg(string _from, string _fromName, string _to, string _cc, string _bcc, string _replyTo,
 			string _subject, string _body, bool _isHtml, string[] _files)
 		{
 			MailMessage msg = new MailMessage();
-			// The display name is used only when one is given, and MailAddress throws
-			// FormatException for an empty or malformed sender.
-			msg.From = string.IsNullOrEmpty(_fromName) ? new MailAddress(_from) : new MailAddress(_from, _fromName);
+			// The display name is used only when one is given. An empty sender throws
+			// ArgumentException and a malformed one FormatException.
+			msg.From = Sender(_from, _fromName);
 			// All four lists pass through Addresses, so a null or empty list adds nothing, while a
-			// malformed entry throws from Add.
-			foreach (string a in Addresses(_to)) msg.To.Add(a);
-			foreach (string a in Addresses(_cc)) msg.CC.Add(a);
-			foreach (string a in Addresses(_bcc)) msg.Bcc.Add(a);
-			foreach (string a in Addresses(_replyTo)) msg.ReplyToList.Add(a);
+			// malformed entry throws a FormatException that names the field and the entry.
+			AddAddresses(msg.To, "To", _to);
+			AddAddresses(msg.CC, "Cc", _cc);
+			AddAddresses(msg.Bcc, "Bcc", _bcc);
+			AddAddresses(msg.ReplyToList, "Reply-To", _replyTo);
 			msg.Subject = _subject;
 			msg.Body = _body;
 			msg.IsBodyHtml = _isHtml;
 			// Blank paths are skipped. Attachment opens the named file when it is created, so a
 			// missing file throws here, and the file stays open until the message is disposed in
-			// SendMail.
-			foreach (string file in (_files ?? new string[0]).Where(f => !string.IsNullOrEmpty(f)))
-				msg.Attachments.Add(new Attachment(file));
+			// SendMail. When one file fails, the message never gets that far, so it is disposed
+			// here to release the files opened before.
+			try
+			{
+				foreach (string file in (_files ?? new string[0]).Where(f => !string.IsNullOrEmpty(f)))
+					msg.Attachments.Add(new Attachment(file));
+			}
+			catch
+			{
+				msg.Dispose();
+				throw;
+			}
 			return msg;
 		}
 
